A tool whose id is on neither icon sheet shows the "unknown" icon wherever items are drawn, even though the game knows what kind of tool it is and already puts a fitting pickaxe, axe or hammer sprite in the player's hand. The player sees a question of an icon in the slot and a proper tool in the hand.

Unlisted pickaxes, axes and hammers should show an existing icon of their kind instead. Items with an icon of their own, unlisted items that are not tools, and held sprites should all stay as they are.

The icon lookup is purely a matter of list membership. For an id that is not a biome id, `For` searches `Order`, and if the search gives a negative index it takes `Order.Length - 1`, the "unknown" frame. Nothing between those two steps asks what the item is. That is right for a leftover id from an old save, but blunt for a tool that simply has no art yet.

`HeldVisual` does ask. It tests `HutContent.PickaxePower`, then `HutContent.AxeDamage`, then `HutContent.IsHammer`, and gives one sprite per kind, whatever the particular item. So the knowledge needed for a better icon is already in use here; it just never reaches `For`. The gap shows in several places, because the inventory slots, the recipe buttons and the drops all get their pictures from `For`.

Take an id such as "iron_axe", supposing it is on neither sheet and `AxeDamage` is above zero for it. Today `Array.IndexOf(Order, item)` gives -1, the frame becomes 26, and the region starts at x 416, the "unknown" picture, while the hand shows "tool_axe_stone_01". With the new lookup the id takes the frame of "stone_axe", which is entry 20, so the region starts at x 320 and the slot matches the hand. An unlisted pickaxe moves in the same way from x 416 to x 288, the frame of "pickaxe", and an unlisted hammer to x 352, the frame of "build_hammer".

I pick those three stand-ins because they sit closest to the sprites already drawn in the hand: the axe sprite is named for stone and the hammer sprite for a build hammer. "pickaxe" is the plain entry of its kind, which suits a stand-in better than the copper one. All three are on the item sheet, so a borrowed frame only ever needs `_sheet`, which is loaded by the time that branch runs, and the biome sheet stays out of it.

The simplest version would repeat the three `HutContent` tests inside `For`. I don't want that, because the order of the tests carries meaning: something that counts as both pickaxe and axe draws as a pickaxe, and two copies of the chain could drift until the slot says axe and the hand says pickaxe. Instead I move the chain into one private method, `LookOf`, which returns a small record pairing the stand-in item with the held sprite. `For` reads one half and `HeldVisual` the other.

Another option is to guess from the id, for instance by its "_axe" ending. The names do follow that habit, but "pickaxe" also ends in "axe", and a tool named differently would be missed. The game's own rules are the better authority, and they are what the hand already relies on. Guessing also invites stretching the idea to ores and walls, where there is no such rule to lean on here, so I leave non-tools with the "unknown" frame.

The blade needs a moment's thought. `HeldVisual` ends with a test for exactly "ironblade", and I carry that into `LookOf` as the last step, so that `HeldVisual` becomes a single lookup after the instance visual check. It has no effect on icons: "ironblade" is in `Order` at 23, so its own frame is found and the borrowing step is never reached. For the hand, "ironblade" still gives "wep_sword_iron_01", unless one of the earlier tests claims it first, exactly as today.

The precedence in `For` matters. Borrowing happens only when the search in `Order` fails, so "copper_axe" keeps frame 19 even though it is an axe, and a biome id never gets to this branch. If a stand-in were ever dropped from `Order`, the second search would give -1 and the existing fallback would still yield the "unknown" frame rather than a region at a negative x. That degrades quietly, so I add a remark next to the entries saying that they serve unlisted tools as well.

Two things deserve a check. `For` now hands unlisted ids to `HutContent`, including ones from old saves; `HeldVisual` already passes it whatever is held, so it probably answers zero or false for strangers, but that should be confirmed. The result is also stored in `Cache` on first request, so a kind has to be settled before the first draw. That is probably so if tool values are fixed content.

A test should pin an unlisted id of each tool kind to x 288, 320 and 352, a listed tool such as "copper_axe" to its own x 304, and a made-up non-tool id to x 416. For the hand it should check that each kind keeps its present sprite, that a non-empty instance visual still wins over everything, and that an ordinary item such as "dirt" still gives null. If the content has an item that is both pickaxe and axe, it is worth checking that both icon and sprite come out as a pickaxe.

@@ -7,7 +7,8 @@
 namespace Quavenia.Client;
 
 /// Item id -> its icon frame in the 16px item atlas (sheet frame N = N*16 x).
-/// `Order` maps the item sheet; anything not listed gets the last ("unknown") frame.
+/// `Order` maps the item sheet and `BiomeOrder` the biome sheet. A tool listed on neither borrows
+/// the frame of its kind; anything else not listed gets the last ("unknown") frame.
 public static class ItemIcons
 {
     public const string SheetPath = "res://assets/quavenia/ui/ui_item_icons_02.png";
@@ -16,6 +17,8 @@
     [
         "dirt", "stone", "iron_ore", "timber", "wood_block", "wood_wall", "wood_platform", "door", "workbench",
         "forge", "chest", "torch", "leather", "fittings", "iron_ingot", "tempered_ingot", "weighted_pommel",
+        // "pickaxe", "stone_axe" and "build_hammer" also stand in for unlisted tools of their kind,
+        // see the ToolLook entries below.
         "copper_pickaxe", "pickaxe", "copper_axe", "stone_axe", "wooden_hammer", "build_hammer", "ironblade",
         "wooden_shield", "hunting_bow", "unknown",
     ];
@@ -34,8 +37,21 @@
     private static Texture2D? _sheet, _biomeSheet;
 
     /// <summary>
+    /// How one kind of tool looks: the item in `Order` whose frame unlisted tools of that kind
+    /// borrow, and the sprite every tool of that kind shows in the hand.
+    /// </summary>
+    private sealed record ToolLook(string IconItem, string HeldSprite);
+
+    private static readonly ToolLook PickaxeLook = new("pickaxe", "tool_pickaxe_iron_01");
+    private static readonly ToolLook AxeLook = new("stone_axe", "tool_axe_stone_01");
+    private static readonly ToolLook HammerLook = new("build_hammer", "tool_buildhammer_basic_01");
+    private static readonly ToolLook BladeLook = new("ironblade", "wep_sword_iron_01");
+
+    /// <summary>
     /// Biome ids are checked first, so an id listed on both sheets takes its biome icon. Frame N
     /// sits at x = N*16, so "stone" (1) is x 16 and "coal" (11) on the biome sheet is x 176.
+    /// A pickaxe, axe or hammer on neither sheet takes the icon of its kind, so an axe without
+    /// art of its own shows the "stone_axe" icon.
     /// </summary>
     public static Texture2D For(string item)
     {
@@ -53,8 +69,11 @@
         }
         else
         {
-            // unmapped items (e.g. old saves) get the "unknown" frame
             var frame = Array.IndexOf(Order, item);
+            // A listed item keeps its own frame; only an unlisted tool borrows one.
+            if (frame < 0 && LookOf(item) is { } look)
+                frame = Array.IndexOf(Order, look.IconItem);
+            // other unmapped items (e.g. old saves) get the "unknown" frame
             // Relies on "unknown" staying the last entry of Order.
             if (frame < 0)
                 frame = Order.Length - 1;
@@ -85,10 +104,20 @@
         // An empty visual means the instance has none of its own.
         if (instanceVisual != "")
             return instanceVisual;
+        return LookOf(item)?.HeldSprite;
+    }
+
+    /// <summary>
+    /// The look shared by all tools of the item's kind, or null for an item that is no such tool.
+    /// Both the borrowed icon and the held sprite come from here, so that an unlisted tool
+    /// is the same kind of thing in a slot and in the hand.
+    /// </summary>
+    private static ToolLook? LookOf(string item)
+    {
         // Order matters: an item counting as both pickaxe and axe draws as a pickaxe.
-        if (HutContent.PickaxePower(item) > 0) return "tool_pickaxe_iron_01";
-        if (HutContent.AxeDamage(item) > 0) return "tool_axe_stone_01";
-        if (HutContent.IsHammer(item)) return "tool_buildhammer_basic_01";
-        return item == "ironblade" ? "wep_sword_iron_01" : null;
+        if (HutContent.PickaxePower(item) > 0) return PickaxeLook;
+        if (HutContent.AxeDamage(item) > 0) return AxeLook;
+        if (HutContent.IsHammer(item)) return HammerLook;
+        return item == "ironblade" ? BladeLook : null;
     }
 }
